Everything language-dependent that the data manager shows is decided only when a value changes, and only for language 1 or 2. If the player switches language, the coin, stone and medal amounts, the "needs training" labels and the "no pet" labels keep the old wording until that value happens to change. If no language is stored yet, those labels are not written at all, and amounts with units show whatever text the last formatting call left behind. The two amount formatters are also long near-duplicates. I want one consistent formatter that gives the same output as today for languages 1 and 2, with a sensible default when no language is stored. I also want a public `RefreshLanguage()` that the settings screen can call to redraw all of these texts immediately.

Today the manager turns numbers into on-screen text in two places, `ChangeNumber(int)` and `ChangeNumber(ulong)`. Each one splits the value into groups of 10,000, 100,000,000 and, in the ulong case, 1,000,000,000,000. Each then walks a tree of `if (language == 1)` / `else if (language == 2)` branches to append either the Korean units 만/억/조 or the letters b/c/d. The two trees are written out separately, so almost every rule appears twice and the files in the int and ulong versions can only be kept in step by hand.

There is a real defect inside those trees. The result is held in the field `gold_str`, not a local. When `PlayerPrefs.GetInt("PlayerLanguage")` returns anything other than 1 or 2, no branch assigns `gold_str`, and the method returns whatever the previous call produced. The one exception is the plain branch for values below 10,000, which always assigns. On a fresh install the language key is probably not set yet, so the lookup returns 0. A coin total of 15,000 would then show the text of some earlier medal or coin value, or null on the very first call.

The same pattern affects the labels. `SetTrainSkillLevel` writes "훈련필요" or "Need training" only for languages 1 and 2, and it sets the font size to 30 or 24 in the same branch. `SetPetLevel` writes "없음" or "None" the same way. With any other stored value those labels are never touched.

The second gap is that there is no way to redraw anything after the language changes. Every text is written as a side effect of a setter, such as `SetCoin`, `SetStone`, `SetMedal`, `SetTrainSkillLevel` or `SetPetLevel`. Those setters also save to PlayerPrefs and notify other managers: `SetCoin` calls `trainMgr.SetTrainData()`, `stoneMgr.SetStoneData()` and a mission refresh, and `SetMedal` calls `autoMgr.SetAutoMedal()`. Re-invoking the setters just to refresh wording would trigger all of that. So the wording stays in the old language until the value itself changes.

My plan has three parts. First, resolve the language in one place: a private `GetLanguage()` returns 2 only when the stored value is 2, and otherwise returns 1. Korean is the natural default, since the rest of the game probably leads with Korean text; for example, the training popup builds "훈련도+" without any language check. A `Localize(korean, english)` helper and a `GetUnits()` helper that picks between two small suffix arrays sit on top of it. The arrays replace the old `one` field and the scratch fields `o_trillion_Money`, `h_millon_Money`, `t_thousand_Money`, `one_Money`, `h_millon_money_long`, `t_thousand_Money_long` and `gold_str`. All of those are private and exist only to serve the two formatters, and `gold_str` is the source of the stale-text bug. I keep `o_trillion`, `h_million` and `t_thousand` as the divisors.

Second, both public `ChangeNumber` overloads become thin wrappers over one private `FormatAmount(ulong, bool)`. I considered a fully generic loop over a unit table that prints each non-zero group. It would read nicely, but it changes output: the current code deliberately drops the remainder below 만 whenever a 조 group is shown, or whenever a 억 group is shown with a non-zero 만 group. In the int version it also drops that remainder for values of 100만 or more but below 1억. Existing players would see different strings, so I write the rules out explicitly and keep them identical.

I checked the rules against the present trees. At or above one trillion, the old code prints the 조 count, then the 억 group if non-zero, then the 만 group if non-zero, and never the ones. That matches four branches exactly: h==0&&t==0, h==0, t==0 and the full case. Between 억 and 조, it prints the 억 count; then either the 만 group with its unit if non-zero, or, when 만 is zero, the bare remainder if non-zero. Between 만 and 억, it prints the 만 count plus the bare remainder if non-zero. In the int version alone, the remainder is skipped when the 만 count is 100 or more. Below 만, it is just the remainder as a string. The boolean parameter carries that one int-only rule, and the ulong overload passes false.

A worked example makes the preservation concrete. For 1,230,045, the groups are 0 억, 123 만 and 45 ones. Through the int overload with language 1, the old code hits the `t_thousand_Money >= 100` branch and returns "123만", and the new code suppresses the remainder under the same condition and returns "123만". Through the ulong overload, both old and new return "123만45". For 1,000,500,000,000 with language 2, the old trillion path computes a 조 count of 1, a 억 group of 5 and a 만 group of 0, giving "1d5c". The new path produces the same groups and the same "1d5c". For 15,000 with no language stored, the old code returns the previous contents of `gold_str`, while the new code returns "1만5000".

One int-only case needs care. The old int overload divides a negative value by the unsigned divisors and then casts the result to uint, which gives a meaningless large figure. The new int overload formats the magnitude and puts a minus sign in front. Negating through `long` keeps `int.MinValue` safe. Callers probably never pass negatives, since medal counts are only ever incremented, but the result is now at least readable. The ulong overload cannot be negative.

Third, the label logic moves into display-only methods, `ShowTrainSkillLevel(num)` and `ShowPetLevel(num)`, which read the stored level and write text, nothing else. `SetTrainSkillLevel` stores the level, calls the display method, and then, only for a non-zero level, keeps the existing `trainMgr.ChangeBoyCharacter` calls at level 99. The order is unchanged: the text is set before the character change, as before. The font size stays exactly as today. It is 30 or 24 when the label says training is needed, and it is left untouched when the level is shown, so a label keeps whatever size it last had. `SetPetLevel` stores, displays and saves. Its "Lv." versus "MAX" split at 10 stays inside the display method, unchanged.

With those pieces in place, `RefreshLanguage()` becomes simple. It writes `coinTxt`, `stoneTxt` and the four medal texts through `ChangeNumber`, then loops over `trainSkillLv` and `petLv` calling the display methods. It deliberately does not call the setters. Nothing is saved, no mission data is recomputed, and no other manager is notified, because only wording changes. The settings screen, probably in the UI manager, is expected to call it right after it stores the new language.

Other texts in the file do not depend on language: `trainLvTxt`, `mobSkillLevelTxt` with its "Lv." and "MAX", `stoneSpeedTxt`, `goldStoneTxt` via `ToString()`, and `bestMeterTxt` with " M". So the refresh leaves them alone. `SetMedal`, `SetCoin` and `SetStone` keep calling `ChangeNumber` the same way.

Compatibility with the rest of the program is straightforward. Both `ChangeNumber` signatures stay public and keep their types, so the training manager's `dataMgr.ChangeNumber(totalAutoTrain * 2)` still resolves to the same overload as before. None of the getters or setters the other managers use change signature or return values. The PlayerPrefs keys and stored formats are untouched, because the new code only reads "PlayerLanguage".

A test should pin down the formatter's exact strings at the group boundaries, for both overloads and both languages: 9,999, 10,000, 10,001, 1,000,000 versus 1,000,001 (the int-only trim), 100,000,000, 100,000,005, 100,010,000, 999,999,999,999, 1,000,000,000,000 and a value with every group non-zero above a trillion. It should also cover language 0 returning Korean regardless of earlier calls, and `int.MinValue`. A second check should set a training skill to 0 and a pet to 0 under language 1, switch to language 2, call `RefreshLanguage()`, and confirm that the labels read "Need training" at size 24 and "None", with no PlayerPrefs value other than the language having changed.

@@ -76,18 +76,10 @@
     private uint h_million = 100000000;
     // 시작 재화단위 (만), 10진수 기준 : 10,000
     private uint t_thousand = 10000;
-    // 나머지 단위, 10진수 기준 : 1
-    private uint one = 1;
+    // 언어별 재화 단위 표기 : [만, 억, 조]
+    private readonly string[] koreanUnits = { "만", "억", "조" };
+    private readonly string[] englishUnits = { "b", "c", "d" };
     
-    private uint o_trillion_Money;
-    private uint h_millon_Money;
-    private uint t_thousand_Money;
-    private uint one_Money;
-
-    private ulong h_millon_money_long;
-    private ulong t_thousand_Money_long;
-
-    string gold_str;
 
     // Initialization
     void Awake()
@@ -355,22 +347,10 @@
     {
         trainSkillLv[num] = lv;
 
-        if (trainSkillLv[num] == 0)
-        {
-            if (PlayerPrefs.GetInt("PlayerLanguage") == 1)
-            {
-                trainSkillLvTxt[num].text = "훈련필요";
-                trainSkillLvTxt[num].fontSize = 30;
-            }
-            else if (PlayerPrefs.GetInt("PlayerLanguage") == 2)
-            {
-                trainSkillLvTxt[num].text = "Need training";
-                trainSkillLvTxt[num].fontSize = 24;
-            }
-        }
-        else
-        {
-            trainSkillLvTxt[num].text = "Lv. " + lv.ToString();
+        ShowTrainSkillLevel(num);
+
+        if (trainSkillLv[num] != 0)
+        {
 
             if (num == 0)
             {
@@ -422,6 +402,20 @@
         PlayerPrefs.SetInt("PlayerTrainSkillLevel" + num.ToString(), lv);
     }
 
+    // 훈련 스킬 레벨 표시
+    void ShowTrainSkillLevel(int num)
+    {
+        if (trainSkillLv[num] == 0)
+        {
+            trainSkillLvTxt[num].text = Localize("훈련필요", "Need training");
+            trainSkillLvTxt[num].fontSize = GetLanguage() == 2 ? 24 : 30;
+        }
+        else
+        {
+            trainSkillLvTxt[num].text = "Lv. " + trainSkillLv[num].ToString();
+        }
+    }
+
     // 스톤 레벨 Set
     public void SetStoneLevel(int lv)
     {
@@ -582,16 +576,17 @@
     {
         petLv[num] = lv;
 
+        ShowPetLevel(num);
+
+        PlayerPrefs.SetInt("PlayerPetLevel" + num.ToString(), lv);
+    }
+
+    // 펫 레벨 표시
+    void ShowPetLevel(int num)
+    {
         if(petLv[num] == 0)
         {
-            if(PlayerPrefs.GetInt("PlayerLanguage") == 1)
-            {
-                petLvTxt[num].text = "없음";
-            }
-            else if(PlayerPrefs.GetInt("PlayerLanguage") == 2)
-            {
-                petLvTxt[num].text = "None";
-            }
+            petLvTxt[num].text = Localize("없음", "None");
             
         }
         else if (petLv[num] < 10)
@@ -602,8 +597,6 @@
         {
             petLvTxt[num].text = "MAX";
         }
-
-        PlayerPrefs.SetInt("PlayerPetLevel" + num.ToString(), lv);
     }
 
     // 코인 개수 리턴
@@ -713,193 +706,108 @@
     // 숫자 표시 변경
     public string ChangeNumber(int nCoin)
     {
-        h_millon_Money = (uint)(nCoin / h_million);   //100000000
-        t_thousand_Money = (uint)(nCoin % h_million);
-        t_thousand_Money = t_thousand_Money / t_thousand;   // 10000
-        one_Money = (uint)(nCoin % h_million);
-        one_Money = one_Money % t_thousand;
-        one_Money = one_Money / one; //1
-
-        int language = PlayerPrefs.GetInt("PlayerLanguage");
-
-        if (h_millon_Money > 0) // 1억 단위, [억][만]
-        {
-            // 뒤에 수가 없을 경우 억 표시
-            if (t_thousand_Money == 0 && one_Money == 0)
-            {
-                if (language == 1)
-                    gold_str = h_millon_Money + "억";
-                else if (language == 2)
-                    gold_str = h_millon_Money + "c";
-
-            }
-            else if (t_thousand_Money == 0)
-            {
-                if (language == 1)
-                    gold_str = h_millon_Money + "억" + one_Money;
-                else if (language == 2)
-                    gold_str = h_millon_Money + "c" + one_Money;
-
-            }
-            else// 억 + 만
-            {
-                if (language == 1)
-                    gold_str = h_millon_Money + "억" + t_thousand_Money + "만";
-
-                else if (language == 2)
-                    gold_str = h_millon_Money + "c" + t_thousand_Money + "b";
-            }
-        }
-        // 만단위
-        else if (h_millon_Money == 0 && t_thousand_Money > 0)
-        {
-            // 뒤에 수가 없을 경우
-            if (one_Money == 0)// 만
-            {
-                if (language == 1)
-                    gold_str = t_thousand_Money + "만";
-
-                else if (language == 2)
-                    gold_str = t_thousand_Money + "b";
-            }
-            else if (t_thousand_Money >= 100)
-            {
-                if (language == 1)
-                    gold_str = t_thousand_Money + "만";
-
-                else if (language == 2)
-                    gold_str = t_thousand_Money + "b";
-            }
-            else
-            {
-                if (language == 1)
-                    gold_str = t_thousand_Money + "만" + one_Money;
-
-                else if (language == 2)
-                    gold_str = t_thousand_Money + "b" + one_Money;
-            }
-        }
-        else
-        {
-            gold_str = one_Money.ToString();
-        }
-
-        return gold_str;
+        if (nCoin < 0)
+        {
+            return "-" + FormatAmount((ulong)(-(long)nCoin), true);
+        }
+
+        return FormatAmount((ulong)nCoin, true);
     }
 
     public string ChangeNumber(ulong nCoin)
     {
-        int language = PlayerPrefs.GetInt("PlayerLanguage");
-
-        if (nCoin < o_trillion)
-        {
-            h_millon_Money = (uint)(nCoin / h_million);   //100000000
-            t_thousand_Money = (uint)(nCoin % h_million);
-            t_thousand_Money = t_thousand_Money / t_thousand;   // 10000
-            one_Money = (uint)(nCoin % h_million);
-            one_Money = one_Money % t_thousand;
-            one_Money = one_Money / one; //1
-
-            if (h_millon_Money > 0) // 1억 단위, [억][만]
-            {
-                // 뒤에 수가 없을 경우 억 표시
-                if (t_thousand_Money == 0 && one_Money == 0)
-                {
-                    if (language == 1)
-                        gold_str = h_millon_Money + "억";
-                    else if (language == 2)
-                        gold_str = h_millon_Money + "c";
-
-                }
-                else if (t_thousand_Money == 0)
-                {
-                    if (language == 1)
-                        gold_str = h_millon_Money + "억" + one_Money;
-                    else if (language == 2)
-                        gold_str = h_millon_Money + "c" + one_Money;
-
-                }
-                else// 억 + 만
-                {
-                    if (language == 1)
-                        gold_str = h_millon_Money + "억" + t_thousand_Money + "만";
-
-                    else if (language == 2)
-                        gold_str = h_millon_Money + "c" + t_thousand_Money + "b";
-                }
-            }
-            // 만단위
-            else if (h_millon_Money == 0 && t_thousand_Money > 0)
-            {
-                // 뒤에 수가 없을 경우
-                if (one_Money == 0)// 만
-                {
-                    if (language == 1)
-                        gold_str = t_thousand_Money + "만";
-
-                    else if (language == 2)
-                        gold_str = t_thousand_Money + "b";
-                }
-                else
-                {
-                    if (language == 1)
-                        gold_str = t_thousand_Money + "만" + one_Money;
-
-                    else if (language == 2)
-                        gold_str = t_thousand_Money + "b" + one_Money;
-                }
-            }
-            else
-            {
-                gold_str = one_Money.ToString();
-            }
-        }
-        else
-        {
-            o_trillion_Money = (uint)(nCoin / o_trillion);
-
-            h_millon_money_long = nCoin % o_trillion;
-            h_millon_money_long = h_millon_money_long / h_million;
-
-            t_thousand_Money_long = nCoin % o_trillion;
-            t_thousand_Money_long = t_thousand_Money_long % h_million;
-            t_thousand_Money_long = t_thousand_Money_long / t_thousand;
-
-            if (h_millon_money_long == 0 && t_thousand_Money_long == 0)
-            {
-                if (language == 1)
-                    gold_str = o_trillion_Money + "조";
-
-                else if (language == 2)
-                    gold_str = o_trillion_Money + "d";
-            }
-            else if (h_millon_money_long == 0)
-            {
-                if (language == 1)
-                    gold_str = o_trillion_Money + "조" + t_thousand_Money_long + "만";
-
-                else if (language == 2)
-                    gold_str = o_trillion_Money + "d" + t_thousand_Money_long + "b";
-            }
-            else if (t_thousand_Money_long == 0)
-            {
-                if (language == 1)
-                    gold_str = o_trillion_Money + "조" + h_millon_money_long + "억";
-
-                else if (language == 2)
-                    gold_str = o_trillion_Money + "d" + h_millon_money_long + "c";
-            }
-            else
-            {
-                if (language == 1)
-                    gold_str = o_trillion_Money + "조" + h_millon_money_long + "억" + t_thousand_Money_long + "만";
-
-                else if (language == 2)
-                    gold_str = o_trillion_Money + "d" + h_millon_money_long + "c" + t_thousand_Money_long + "b";
-            }
-        }
-
-        return gold_str;
+        return FormatAmount(nCoin, false);
+    }
+
+    // 재화 단위 표시 : 조 > 억 > 만 > 나머지
+    // trimSmallOnes : 만 단위가 100 이상일 때 나머지 단위 생략 (int 표시 전용)
+    string FormatAmount(ulong amount, bool trimSmallOnes)
+    {
+        string[] units = GetUnits();
+
+        ulong trillionPart = amount / o_trillion;
+        ulong hMillionPart = (amount % o_trillion) / h_million;
+        ulong tThousandPart = (amount % h_million) / t_thousand;
+        ulong onePart = amount % t_thousand;
+
+        if (trillionPart > 0)           // 조 단위, [조][억][만]
+        {
+            string str = trillionPart + units[2];
+
+            if (hMillionPart > 0)
+                str += hMillionPart + units[1];
+            if (tThousandPart > 0)
+                str += tThousandPart + units[0];
+
+            return str;
+        }
+
+        if (hMillionPart > 0)           // 1억 단위, [억][만] 또는 [억][나머지]
+        {
+            string str = hMillionPart + units[1];
+
+            if (tThousandPart > 0)
+                str += tThousandPart + units[0];
+            else if (onePart > 0)
+                str += onePart;
+
+            return str;
+        }
+
+        if (tThousandPart > 0)          // 만단위, [만][나머지]
+        {
+            string str = tThousandPart + units[0];
+
+            if (onePart > 0 && !(trimSmallOnes && tThousandPart >= 100))
+                str += onePart;
+
+            return str;
+        }
+
+        return onePart.ToString();
+    }
+
+    // 현재 언어 리턴 (1 : 한국어, 2 : 영어), 설정이 없으면 한국어
+    int GetLanguage()
+    {
+        if (PlayerPrefs.GetInt("PlayerLanguage") == 2)
+            return 2;
+
+        return 1;
+    }
+
+    // 현재 언어의 재화 단위 리턴
+    string[] GetUnits()
+    {
+        return GetLanguage() == 2 ? englishUnits : koreanUnits;
+    }
+
+    // 현재 언어의 문구 리턴
+    string Localize(string korean, string english)
+    {
+        return GetLanguage() == 2 ? english : korean;
+    }
+
+    // 언어 변경 시 화면 표시 갱신
+    public void RefreshLanguage()
+    {
+        coinTxt.text = ChangeNumber(coin);
+        stoneTxt.text = ChangeNumber(stone);
+
+        bronzeMedalTxt.text = ChangeNumber(bronzeMedal);
+        silverMedalTxt.text = ChangeNumber(silverMedal);
+        goldMedalTxt.text = ChangeNumber(goldMedal);
+        rainbowMedalTxt.text = ChangeNumber(rainbowMedal);
+
+        for (int i = 0; i < trainSkillLv.Length; i++)
+        {
+            ShowTrainSkillLevel(i);
+        }
+
+        for (int i = 0; i < petLv.Length; i++)
+        {
+            ShowPetLevel(i);
+        }
     }
 
     public void ButtonReset()
